The objectives panel never introduces itself. When the controls become ready, the three buttons get their objectives and images, but the panel stays hidden until the player pauses, updates a counter or completes something, so a level can begin with no reminder of its goals. Level designers should be able to give a number of seconds for which the panel is shown at the start of a level, after which it shrinks away by itself. It should appear at most once per level and never disturb a panel that is already up. With nothing configured, levels must behave as today.

OnReadyToEnableControls is the first moment at which the panel has something to say: it calls AssociateObjects and RefreshAllObjectiveImages, so the buttons carry the objectives of the level. It then stops. Nothing there activates the object, and the class comment lists only pausing, secondary completions, counter updates and the main objective as occasions for showing it. A player who neither pauses nor makes progress never sees the goals, so the natural place for an opening showing is right after the images are refreshed.

I want one public float for the opening duration, beside briefTimeVisible, with zero meaning off. A separate checkbox would add a second setting that can contradict the first. Zero as the default matters because existing scenes, and tests that build the panel by hand, should see no opening showing. It is a plain public field like its neighbours, so it is set in the inspector in the same way.

The obvious shortcut is to call BriefVisible when the controls are ready. It does not fit, because that method ties the panel to briefTimeVisible and enables both scalers together, so the moment of shrinking probably depends on the waiting time configured on scaleDown, not on the duration I am introducing. A designer who asks for 10 seconds would probably see the panel shrink much earlier. The opening showing therefore enables only scaleUp, and when its time is over it hands over to TurnInvisible_GameRolling, which GameMenu_Paused2P already uses to take the panel away after a pause. That gives a shrinking exit at the right time, because that method sets waitToStart_used on scaleDown to 0.

For the clock I reuse startBriefVisible. Its comment already says that zero means no timed showing is active, and Update already acts on it. A second timestamp would have to be cleared everywhere the first one is, and forgetting one place would shrink a panel that should stay. With a single timer, whatever cancels a brief showing also cancels the opening one; pausing and completing the main objective should both do this already, since both must keep the panel up. What I need in addition is a private flag telling which kind of showing the timer belongs to, so that Update can choose the duration and the way out. The comment on startBriefVisible has to speak of timed showings in general.

That flag can outlive its timer: if something zeroes startBriefVisible during the opening, the flag stays true. This is harmless as long as it is trusted only while the timer runs. Update looks at it only inside the check that startBriefVisible is above zero, and BriefVisible combines it with the same check and then clears it before restarting the clock. A later brief showing thus gets its own duration and still ends by deactivating the object.

The interesting overlap is a counter update or secondary completion during the opening. If scaleUp is still enabled, BriefVisible ignores the call, as it does now, and the opening runs its course. If scaleUp is disabled by then, the brief showing takes over. Left alone, it would find scaleDown disabled and start from a zero scale, making a fully visible panel vanish and grow again. So an active opening must count, like an enabled scaleDown, as a reason to start from the current localScale.

Two guards belong to the opening itself. The ready event may be raised more than once in a level, so I record the first time and never replay. And if the object is already active when that first event arrives, for example because the game is paused, I leave it alone, since starting a timer would later shrink the panel under the player. I mark the opening as done in that case too: a late introduction after the pause would be pointless, as the player has just seen the goals.

Take an opening duration of 6 and controls ready at t=10. Under the present lines startBriefVisible stays 0 and the panel stays hidden. Under the new ones it is set to 10, the panel grows from zero, and on the first frame after t=16 the timer returns to 0 and the panel begins to shrink. With the duration at 0, the new path returns before touching either scaler, and the result is the same as now.

For the handover, take a duration of 10, controls ready at t=10 and a counter update at t=12 with scaleUp already disabled. The timer restarts at 12, and with the default 4 seconds the panel is deactivated on the first frame after t=16, not at 20. I accept that shortening: the latest event decides, and the player has had the goals in view all along.

A test should pin down that a zero duration leaves the panel inactive after the ready event, and that a positive one activates it with scaleUp enabled and scaleDown disabled. It should also check that a second ready event does not restart the timer, that an already active panel is untouched, and that expiry leaves scaleDown enabled and scaleUp disabled. An ordinary brief showing afterwards should still deactivate the object after briefTimeVisible.

@@ -3,7 +3,8 @@
  * play. Start validates references, subscribes to game and button events, then deactivates the
  * object; once controls are ready, it binds the level's objectives to the buttons. Completing a
  * secondary objective or updating a counter shows the panel for briefTimeVisible seconds using the
- * two ScaleUpdaters, while completing the main objective keeps it shown.
+ * two ScaleUpdaters, while completing the main objective keeps it shown. When levelStartTimeVisible
+ * is above zero, the panel is also shown once for that many seconds when the controls are ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	public ScaleUpdater scaleDown;
 	
 	/// <summary>
-	/// Realtime at which the current brief showing began; zero means no timed showing is active.
+	/// Realtime at which the current timed showing (brief or level start) began; zero means no
+	/// timed showing is active.
 	/// </summary>
 	public float startBriefVisible=0f;
 	public float briefTimeVisible=4f;
+
+	/// <summary>
+	/// Seconds the panel stays up when the level starts; zero means it is not shown at that time.
+	/// </summary>
+	public float levelStartTimeVisible=0f;
+
+	// Tells which kind of showing startBriefVisible belongs to; only meaningful while it is not zero.
+	private bool showingLevelStart=false;
+	private bool levelStartDone=false;
 	
 	private List<AjustBounds> ajustBehaviors=new List<AjustBounds>();
 
@@ -76,6 +87,32 @@
 	{
 		AssociateObjects();
 		RefreshAllObjectiveImages();
+		LevelStartVisible();
+	}
+
+	private void LevelStartVisible()
+	{
+		// Only the first time the controls are ready counts as the level start.
+		if(levelStartDone){
+			return;
+		}
+		levelStartDone=true;
+
+		// A panel that is already up (game paused, for example) must not get a timer.
+		if(levelStartTimeVisible<=0f || gameObject.activeSelf){
+			return;
+		}
+
+		showingLevelStart=true;
+		startBriefVisible=Time.realtimeSinceStartup;
+		scaleUp.ResetInterval();
+		scaleDown.ResetInterval();
+		scaleUp.ResetWaitTime();
+		scaleUp.fromScale=new Vector3(0f,0f,0f);
+		// scaleDown stays off until Update finds that the time is over.
+		scaleDown.enabled=false;
+		scaleUp.enabled=true;
+		gameObject.SetActive(true);
 	}
 	
 	private void AssociateObjects()
@@ -97,9 +134,18 @@
 	void Update() {
 		// Update runs only while the object is active. With the default 4 s, a showing started at
 		// t=10 hides on the first frame after t=14.
-		if(startBriefVisible>0 && Time.realtimeSinceStartup - startBriefVisible > briefTimeVisible){
-			startBriefVisible=0f;
-			gameObject.SetActive(false);
+		if(startBriefVisible>0){
+			float timeVisible=showingLevelStart ? levelStartTimeVisible : briefTimeVisible;
+			if(Time.realtimeSinceStartup - startBriefVisible > timeVisible){
+				startBriefVisible=0f;
+				if(showingLevelStart){
+					// The level start showing has not scaled down yet, so it shrinks from here.
+					showingLevelStart=false;
+					TurnInvisible_GameRolling();
+				} else {
+					gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 
@@ -158,12 +204,15 @@
 		// A new brief showing starts only while scaleUp is disabled; a call during a scale-up does
 		// nothing.
 		if(!scaleUp.enabled){
+			// Taking over from the level start showing: the panel is already up, keep its size.
+			bool levelStartActive=showingLevelStart && startBriefVisible>0;
+			showingLevelStart=false;
 			startBriefVisible=Time.realtimeSinceStartup;
 			scaleUp.ResetInterval();
 			scaleDown.ResetInterval();
 			scaleUp.ResetWaitTime();
 			scaleDown.ResetWaitTime();
-			if(scaleDown.enabled){ //when turning for many times the brief visible, the actual size is smaller, 
+			if(scaleDown.enabled || levelStartActive){ //when turning for many times the brief visible, the actual size is smaller, 
 				scaleUp.fromScale=gameObject.transform.localScale;
 			} else {
 				scaleUp.fromScale=new Vector3(0f,0f,0f); //only first time start from 0
